When a steps file has a mistyped step type, the run stops at the first bad step and prints only that step's name and type in red. Any later bad steps, whether an unknown type or missing params, stay hidden until the first one is fixed and the run is tried again. Nothing tells the user which step types actually exist. Checking the steps file should report every invalid step in one pass. When a type is unknown, it should also show the available step type names, so the file can be corrected in one go.

`ReadSteps` deserializes the steps file, replaces `StepsConfig`, copies the name onto `Config`, and then walks `stepsConfig.Steps`. For each step it looks up `step.Type` in the dictionary built by `LoadHandlers`. If the lookup fails, it writes "    " + name + " - " + type in red and returns false at once. The second check works the same way: when a handler needs a password and the step has no `Params`, it writes the same pair with " - params" and returns false. The first problem found ends the whole check.

That is awkward for the person editing the steps file. Take a file with three steps: A of type "Sqll", B of type "Sql", and C of type "CreateFolderx". Today the console shows "    A - Sqll" and the method returns false. B is never bound and C is never looked at. After the user fixes A, the next run reports C. A typo in a type name also comes with no hint about the right spelling, because the message shows only what was written. The handler names exist only as the keys of the dictionary that `LoadHandlers` builds by reflection, so the user has nowhere obvious to look them up.

I want the loop to keep going after a failure. It should remember whether anything failed and whether any type was unknown, and decide the result once the loop is done. With the same three steps, the console then shows "    A - Sqll" and "    C - CreateFolderx", followed by one line listing the known step types. B gets its handler bound and the method still returns false. A file with no problems behaves exactly as before: every step is bound and the result is true. The return value keeps its meaning, false exactly when at least one step is invalid. The caller in Program.cs only tests that boolean, so it needs no change.

Inside the loop, the unknown-type branch needs a `continue` instead of the `return`. Without a handler, `step.Handler.NeedsPassword` would dereference null, so the params check must be skipped for that step. The params branch can simply fall through to the next step. Both branches keep their existing red messages word for word, so anyone who reads these lines sees the same text per step as today.

The list of known types goes in a small private helper next to `AddHandler`. It takes the dictionary, copies the keys into a `List<string>`, sorts them with the same `InvariantCultureIgnoreCase` comparer the dictionary uses, and writes them joined by commas. Sorting matters because `GetTypes` gives no useful order, and a sorted list is easier to scan for the intended name. If reflection finds no handlers at all, the helper prints "(none)" instead of an empty list. The line is printed once after the loop, and only when some type was unknown. Missing params have nothing to do with type names, so listing them in that case would be noise. The line goes out in the default gray, since the colour is reset to gray after each red message.

I considered a different approach: check every step first and assign `StepsConfig` only when all are valid. That would change when `StepsConfig` and `Config.Name` get set on failure, and other code that reads `ConfigReader.StepsConfig` may depend on that. It goes beyond what the user asked for. The ordering stays as it is. The comment above the loop currently says the first unknown type ends the method and only the earlier steps are bound. That is no longer true, so I rewrite it to say that each invalid step is reported, checking continues, and every valid step is bound. The summary at the top of the file gets one matching sentence.

Some behaviour carries over unchanged. A null `step.Type` still makes `TryGetValue` throw, as it does today. `LoadHandlers` and `AddHandler` are untouched, so duplicate handler names still throw while the dictionary is built.

A test should pin down three cases. A steps file with two unknown types and one valid step should return false, report both bad steps, and leave the valid step with its handler bound. A file whose only problem is a password-needing handler without `Params` should return false without printing the known-types line. A file with only valid steps should return true with every handler set.

@@ -4,7 +4,9 @@
  * into a dictionary that ignores case, labels the two servers, and adds a RootPath entry taken
  * from the config file's folder. ReadSteps then deserializes the steps and copies their name onto
  * Config. It also binds each step to a StepHandler found by reflection over the executing
- * assembly, matched by handler Name without regard to case. GetServerDbName picks a database's
+ * assembly, matched by handler Name without regard to case. Every invalid step is reported in
+ * one pass, and when any step Type is unknown the known handler names are listed as well.
+ * GetServerDbName picks a database's
  * source or target name for a given server.
  */
 using System.IO;
@@ -86,17 +88,21 @@
             // NullReferenceException.
             Config.Name = stepsConfig.Name;
 
+            var valid = true;
+            var unknownType = false;
             foreach (var step in stepsConfig.Steps)
             {
-                // The first step with an unknown Type ends the method with false. By then
-                // StepsConfig is already replaced, and the earlier steps already have their
-                // handlers bound.
+                // Each invalid step is reported and the check goes on, so one run shows every bad
+                // step. StepsConfig is already replaced by then, and every valid step still gets
+                // its handler bound. The method returns false if any step is invalid.
                 if (!stepHandlers.TryGetValue(step.Type, out var handler))
                 {
                     LogConsole.FastConsole.ForegroundColor = ConsoleColor.Red;
                     LogConsole.FastConsole.WriteLine("    " + step.Name + " - " + step.Type);
                     LogConsole.FastConsole.ForegroundColor = ConsoleColor.Gray;
-                    return false;
+                    valid = false;
+                    unknownType = true;
+                    continue;
                 }
                 step.Handler = handler;
 
@@ -106,10 +112,14 @@
                     LogConsole.FastConsole.ForegroundColor = ConsoleColor.Red;
                     LogConsole.FastConsole.WriteLine("    " + step.Name + " - " + step.Type + " - params");
                     LogConsole.FastConsole.ForegroundColor = ConsoleColor.Gray;
-                    return false;
+                    valid = false;
                 }
             }
-            return true;
+            if (unknownType)
+            {
+                WriteKnownStepTypes(stepHandlers);
+            }
+            return valid;
         }
 
         private static Dictionary<string, StepHandler> LoadHandlers()
@@ -133,5 +143,14 @@
             // Two handlers with the same Name, ignoring case, make Add throw ArgumentException.
             stepHandlers.Add(handler.Name, handler);
         }
+
+        private static void WriteKnownStepTypes(Dictionary<string, StepHandler> stepHandlers)
+        {
+            // Sorted so the intended name is easy to find next to a mistyped one.
+            var names = new List<string>(stepHandlers.Keys);
+            names.Sort(StringComparer.InvariantCultureIgnoreCase);
+            var list = names.Count == 0 ? "(none)" : string.Join(", ", names);
+            LogConsole.FastConsole.WriteLine("    Known step types: " + list);
+        }
     }
 }
